When the data layer fails, the exception rarely says what it was doing. A SQLite error does not name the database file, first-run script, procedure or statement involved. A procedure that needs a surface id and gets none fails with a generic sequence error or a complaint about surface 0. A failed copy to a published table looks as if nothing was saved, although the field data already is.

Failures in these places should say what was attempted and on what. SQLite and missing-file errors keep their exception types, with the original error inside. A missing or null surface id becomes an ArgumentException naming the procedure.

The failures here all come from code that lets a low-level exception travel up unchanged. Connect calls c.Open() bare, Rows runs ExecuteReader bare, Execute returns cmd.ExecuteNonQuery() bare, and the first-run loop runs schema.sql and seed.sql the same way. SQLite's own text describes the engine's complaint, such as a missing column, but not which database, script or procedure was in play. The layer knows all of that at the moment of failure and drops it.

The worst case is UpdateTypedCollection. It calls Upsert, which commits, and only then walks the list to write each value to the published table. If that second part fails, the caller gets an exception from a call that has already stored the field data. Someone reading the message would reasonably conclude that nothing was saved and enter the data again. The message has to state that the save stands.

The procedure path has a different weakness. A script containing {QTable} looks up its @SurfaceID parameter with First, so when neither the caller nor the script text supplies one, the result is LINQ's complaint that a sequence has no matching element. When the script mentions @SurfaceID but the caller leaves it out, the parameter is bound as NULL, turned into 0, and the failure is about a surface 0 that nobody asked for. Neither points at the missing argument.

I want one small helper, Failure, that takes a description of the step and the SqliteException and returns a new SqliteException with both texts joined and the old exception as its inner one. Keeping the type matters, because any handler that catches SqliteException still catches it. A general data exception would read just as well but would slip past such handlers.

That choice has one cost. The constructor that takes a message and an inner exception has no place for SQLite's error code, so code that inspects ErrorCode has to look at GetBaseException() instead of the exception it caught. I know of no caller that does this, but it still has to be checked before release. I state it in the helper's comment so the next reader does not trip over it.

For missing scripts I use a second helper, ReadScript, shared by first-run creation and by the procedures. File.ReadAllText already gives the path, but not why the file was wanted. The helper catches only FileNotFoundException and DirectoryNotFoundException and rethrows the same type with a fuller message. Checking File.Exists first looks simpler, but it also answers false when access is denied, and the message would then wrongly call the file missing. A permission error therefore passes through as it is.

Rows needs a name to report, since the command text alone can be a whole procedure script. Select has its table name at hand and Load already receives a name, so I pass that through as a parameter. Rows trims the double quotes, just as Load does for the DataTable's name. The message carries whatever label the caller hands over. I leave the SQL out of read failures, because a filter fragment can be part of that text and may carry values that do not belong in an error message.

Execute has no such name, but its SQL is a single statement that contains the table, and its values go in through Param. Quoting the statement therefore shows @p0 and @p1 instead of the stored contents. In an application that holds surgical notes that distinction matters: the message can reach an error page or a log without carrying what somebody typed.

For the published copy I move the work for one element into its own method, PublishFieldData, so the loop in UpdateTypedCollection can surround it with the two catches it needs. The present loop filters with Where, which is evaluated lazily, so each surface is looked up only when its element's turn comes. Checking isPublished at the top of the new method keeps that order: elements before the failing one are still copied, and those after it are still not. ArgumentException is caught as well as SqliteException, because Surface throws it for an unknown surfaceId, and that also happens after the commit.

Rolling the upsert back when the copy fails would be the other way out. It would change what gets stored, though, and mean sharing one connection and transaction between two steps that are separate today. The missing information is the actual fault, so I keep the order of work and only make the failure honest about it.

Take a saved value for field 7 of item 12 on published surface 3, where the published table has no column for that field. Under the present lines the caller sees only SQLite's text about the column. Under the new ones the message begins "The field data is saved, but copying field 7 of item 12 to the published table of surface 3 failed:", continues with the UPDATE statement that failed, and ends with SQLite's text. The wrapping is two deep here, which is why GetBaseException() is the right way to the original.

Take next a procedure sp_Report whose script uses {QTable} and also mentions @SurfaceID, called with an empty parameter list. Today the parameter becomes NULL, then 0, and the lookup of surface 0 fails unless such a row exists. With the change, the call stops with an ArgumentException saying that sp_Report needs a SurfaceID parameter. A script that never mentions @SurfaceID gives the same exception where First gives an InvalidOperationException today. An explicit 0 still goes to QTable as before; only absent and NULL values are refused.

Connect also gets a small repair that belongs to the same path. If c.Open() throws, the connection object is abandoned without being disposed, because the caller never receives it. The catch disposes it before rethrowing with the path. During first-run creation that path is the temporary one ending in ".new", which is accurate: it is the file that could not be opened, and the usual cause is probably a missing or read-only folder.

The tests already point DatabasePath at a fresh file, so most of this is easy to pin down. One should put a broken seed.sql beside the database and check that the SqliteException names seed.sql, has an inner exception, and leaves no file at the real path. Another should update field data whose surfaceId does not exist and assert both that the message says the data is saved and that the row can be read back. Two more should cover a missing procedure file, still a FileNotFoundException, and a {QTable} script called without SurfaceID.

@@ -91,7 +91,14 @@
                         // throws, nothing is committed, the real path stays missing, and the next
                         // call tries again.
                         foreach (string file in new[] { "schema.sql", "seed.sql" })
-                            using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(Path.Combine(dir, file)), c, t)) cmd.ExecuteNonQuery();
+                        {
+                            string script = Path.Combine(dir, file), step = "Creating the database " + path;
+                            using (SqliteCommand cmd = new SqliteCommand(ReadScript(script, step), c, t))
+                            {
+                                try { cmd.ExecuteNonQuery(); }
+                                catch (SqliteException ex) { throw Failure(step + " from " + script, ex); }
+                            }
+                        }
                         t.Commit();
                     }
                     // The rename happens after the creating connection is disposed at the end of
@@ -106,8 +113,36 @@
         {
             // The connection string gives commands a default timeout of 30 seconds.
             SqliteConnection c = new SqliteConnection("Data Source=" + path + ";Version=3;Default Timeout=30");
-            c.Open();
+            try { c.Open(); }
+            catch (SqliteException ex)
+            {
+                // The caller never receives this connection, so it is disposed here.
+                c.Dispose();
+                throw Failure("Opening the database " + path, ex);
+            }
             return c;
+        }
+
+        /// <summary>
+        /// Puts what was being done in front of SQLite's own text. The type stays SqliteException,
+        /// so handlers still match; SQLite's error code is on the original, which
+        /// GetBaseException() returns.
+        /// </summary>
+        static SqliteException Failure(string step, SqliteException ex)
+        {
+            return new SqliteException(step + " failed: " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Reads a SQL script. When the file or its folder is missing, the exception keeps its type
+        /// and also says what needed the script.
+        /// </summary>
+        static string ReadScript(string path, string step)
+        {
+            string message = step + " needs the script " + path + ", which is missing.";
+            try { return File.ReadAllText(path); }
+            catch (FileNotFoundException ex) { throw new FileNotFoundException(message, path, ex); }
+            catch (DirectoryNotFoundException ex) { throw new DirectoryNotFoundException(message, ex); }
         }
 
         // ---- values in and out ----
@@ -225,22 +260,28 @@
 
         /// <summary>
         /// Buffers every row before the reader closes and reports the result's column names through
-        /// names; DBNull values become null.
-        /// </summary>
-        static List<object[]> Rows(SqliteCommand cmd, out string[] names)
+        /// names; DBNull values become null. name is the table or procedure being read and is used
+        /// only in the message of a failed read.
+        /// </summary>
+        static List<object[]> Rows(SqliteCommand cmd, string name, out string[] names)
         {
             List<object[]> rows = new List<object[]>();
-            using (SqliteDataReader r = cmd.ExecuteReader())
-            {
-                names = new string[r.FieldCount];
-                for (int i = 0; i < r.FieldCount; i++) names[i] = r.GetName(i);
-                while (r.Read())
+            try
+            {
+                using (SqliteDataReader r = cmd.ExecuteReader())
                 {
-                    object[] row = new object[r.FieldCount];
-                    for (int i = 0; i < r.FieldCount; i++) row[i] = r.IsDBNull(i) ? null : r.GetValue(i);
-                    rows.Add(row);
+                    names = new string[r.FieldCount];
+                    for (int i = 0; i < r.FieldCount; i++) names[i] = r.GetName(i);
+                    while (r.Read())
+                    {
+                        object[] row = new object[r.FieldCount];
+                        for (int i = 0; i < r.FieldCount; i++) row[i] = r.IsDBNull(i) ? null : r.GetValue(i);
+                        rows.Add(row);
+                    }
                 }
             }
+            // The SQL text is left out because a filter fragment in it may carry values.
+            catch (SqliteException ex) { throw Failure("Reading " + name.Trim('"'), ex); }
             return rows;
         }
 
@@ -257,7 +298,7 @@
                 // this same command.
                 cmd.CommandText = "SELECT * FROM " + table + Where(cmd, fields, values) + OrderBy(orderBy);
                 string[] names;
-                List<object[]> rows = Rows(cmd, out names);
+                List<object[]> rows = Rows(cmd, table, out names);
                 DataTable dt = new DataTable(table);
                 PropertyInfo[] props = Columns(type);
                 // One column per entity property: table columns with no matching property are
@@ -293,7 +334,7 @@
         static DataTable Load(SqliteCommand cmd, string name, Type entity = null)
         {
             string[] names;
-            List<object[]> rows = Rows(cmd, out names);
+            List<object[]> rows = Rows(cmd, name, out names);
             // Quotes are trimmed so a quoted table name such as "q_Name" gives the DataTable the
             // name q_Name.
             DataTable dt = new DataTable(name.Trim('"'));
@@ -323,7 +364,9 @@
             using (SqliteCommand cmd = new SqliteCommand(sql, c, t))
             {
                 foreach (object v in values) Param(cmd, v);
-                return cmd.ExecuteNonQuery();
+                // The message quotes the statement only; the bound values stay out of it.
+                try { return cmd.ExecuteNonQuery(); }
+                catch (SqliteException ex) { throw Failure("The statement " + sql, ex); }
             }
         }
 
@@ -432,20 +475,38 @@
             // The upsert commits first, in its own connection and transaction; the published-table
             // updates below run afterwards, one statement at a time.
             bool done = Upsert(type, list, prefix);
-            Type entity;
-            // Only oSurfaceFieldData elements whose surface is published are copied; Surface
-            // throws for an unknown surfaceId. The field definition is loaded by surfaceFieldID,
-            // and its type picks the value: 4 uses the number, 5 the decimal, 7 the date, 8 the
-            // boolean, otherwise the lookup id when positive, else the text. An UPDATE changes
-            // nothing when publ_ has no row for the item.
             using (SqliteConnection c = Open())
-                foreach (oSurfaceFieldData d in list.OfType<oSurfaceFieldData>().Where(x => Surface(x.surfaceId).isPublished))
-                    foreach (oSurfaceField f in ToList(Select(typeof(oSurfaceField), "pal_", "recId", d.surfaceFieldID.ToString(), ""), typeof(oSurfaceField)))
-                        Execute(c, null, "UPDATE " + PublTable(d.surfaceId, out entity) + " SET " + Quote(f.surfaceFieldName) + "=@p0 WHERE itemID=@p1", ToDb(f.surfaceFieldTypeId == 4 ? d.surfaceFieldValueNum
-                            : f.surfaceFieldTypeId == 5 ? d.surfaceFieldValueDecimal : f.surfaceFieldTypeId == 7 ? d.surfaceFieldValueDate : f.surfaceFieldTypeId == 8 ? d.surfaceFieldValueBool
-                            : d.surfaceFieldLookupID > 0 ? d.surfaceFieldLookupID : (object)d.surfaceFieldValueChar), d.surfaceItemId);
+                foreach (oSurfaceFieldData d in list.OfType<oSurfaceFieldData>())
+                {
+                    // The field data is already committed here, so a failure says so and names the
+                    // value that did not reach the published table.
+                    string step = "The field data is saved, but copying field " + d.surfaceFieldID + " of item " + d.surfaceItemId
+                        + " to the published table of surface " + d.surfaceId;
+                    try { PublishFieldData(c, d); }
+                    catch (SqliteException ex) { throw Failure(step, ex); }
+                    // Surface throws this for an unknown surfaceId.
+                    catch (ArgumentException ex) { throw new ArgumentException(step + " failed: " + ex.Message, ex); }
+                }
             // Reports only the upsert's result.
             return done;
+        }
+
+        /// <summary>
+        /// Copies one field value to its item's row in publ_; does nothing when the surface is not
+        /// published.
+        /// </summary>
+        static void PublishFieldData(SqliteConnection c, oSurfaceFieldData d)
+        {
+            if (!Surface(d.surfaceId).isPublished) return;
+            Type entity;
+            // The field definition is loaded by surfaceFieldID, and its type picks the value: 4
+            // uses the number, 5 the decimal, 7 the date, 8 the boolean, otherwise the lookup id
+            // when positive, else the text. An UPDATE changes nothing when publ_ has no row for
+            // the item.
+            foreach (oSurfaceField f in ToList(Select(typeof(oSurfaceField), "pal_", "recId", d.surfaceFieldID.ToString(), ""), typeof(oSurfaceField)))
+                Execute(c, null, "UPDATE " + PublTable(d.surfaceId, out entity) + " SET " + Quote(f.surfaceFieldName) + "=@p0 WHERE itemID=@p1", ToDb(f.surfaceFieldTypeId == 4 ? d.surfaceFieldValueNum
+                    : f.surfaceFieldTypeId == 5 ? d.surfaceFieldValueDecimal : f.surfaceFieldTypeId == 7 ? d.surfaceFieldValueDate : f.surfaceFieldTypeId == 8 ? d.surfaceFieldValueBool
+                    : d.surfaceFieldLookupID > 0 ? d.surfaceFieldLookupID : (object)d.surfaceFieldValueChar), d.surfaceItemId);
         }
 
         // Procedures are SQL texts in App_Data/procedures/<name>.sql; each oDynamicParam binds as @paramDisplayName, unnamed ones are NULL.
@@ -454,7 +515,7 @@
         {
             // Path.GetFileName keeps only the last segment of proc, so the script is always read
             // from the procedures folder.
-            string sql = File.ReadAllText(Path.Combine(SqlDir(), "procedures", Path.GetFileName(proc) + ".sql"));
+            string sql = ReadScript(Path.Combine(SqlDir(), "procedures", Path.GetFileName(proc) + ".sql"), "Procedure " + proc);
             using (SqliteConnection c = Open())
             using (SqliteCommand cmd = c.CreateCommand())
             {
@@ -467,14 +528,15 @@
                 foreach (Match m in Regex.Matches(sql, @"@\w+"))
                     if (!cmd.Parameters.Cast<SqliteParameter>().Any(p => p.ParameterName.Equals(m.Value, StringComparison.OrdinalIgnoreCase)))
                         cmd.Parameters.Add(new SqliteParameter(m.Value, DBNull.Value));
-                // {QTable} needs an @SurfaceID parameter: First throws when neither the caller nor
-                // the script text supplied one, and a NULL value becomes surface 0, which Surface
-                // rejects unless such a row exists.
+                // {QTable} needs an @SurfaceID value: without one, or with the NULL bound above for
+                // a name the caller left out, there is no surface whose table could be read.
                 if (sql.Contains("{QTable}"))
                 {
-                    SqliteParameter s = cmd.Parameters.Cast<SqliteParameter>().First(p => p.ParameterName.Equals("@SurfaceID", StringComparison.OrdinalIgnoreCase));
+                    SqliteParameter s = cmd.Parameters.Cast<SqliteParameter>().FirstOrDefault(p => p.ParameterName.Equals("@SurfaceID", StringComparison.OrdinalIgnoreCase));
+                    if (s == null || s.Value is DBNull)
+                        throw new ArgumentException("Procedure " + proc + " reads a surface's query table and needs a SurfaceID parameter, which is missing or null.");
                     // QTable also creates the table or adds new columns before the script runs.
-                    sql = sql.Replace("{QTable}", QTable(c, Convert.ToInt32(s.Value is DBNull ? 0 : s.Value)));
+                    sql = sql.Replace("{QTable}", QTable(c, Convert.ToInt32(s.Value)));
                 }
                 cmd.CommandText = sql;
                 // Column types are inferred because no entity is passed.
